The channel file only counts its first line, and that line must be the channel name and nothing else. A comment line or a blank line at the top, or a note after the name, silently sends the installation back to the default channel. Comments and blank lines should be ignored.

Right now `Ler` takes the first line of the channel file, trims it and lowercases it, then checks it with `NomeValido`. That check only accepts lowercase letters, digits and '-' with a length from 1 to 32. So the first line has to be exactly the channel name. If the installer or an administrator starts the file with a comment explaining it, or a blank line, `Ler` quietly returns `Padrao`. The same happens for a line like "beta  # testes internos", because the space and '#' fail `NomeValido`. Nothing reports the fallback. The window, the Agent and the command line all read this file, so they would all quietly land on "estavel".

I want the first meaningful line to count. Each line loses everything from '#' onward, then gets trimmed and lowercased. The first line that is still non-empty becomes the candidate. That candidate still goes through `NomeValido` unchanged, so the accepted names are exactly the same as before.

I considered rejecting comments outright and keeping the "first line only" rule. That keeps the file fragile for people editing it by hand. Stripping comments inside `NomeValido` would mix parsing with validation, so I put it in a small helper next to it. `File.ReadLines` is lazy, so `FirstOrDefault` still stops at the first useful line. The enumerator is disposed when it does, so the file is not held open. The IO catch does not change.

Examples. A file containing "# escolhido pelo instalador" and then "beta" gives "estavel" today and "beta" afterwards. "Beta # testes" gives "estavel" today and "beta" afterwards. An empty file, or one with only comments or blank lines, still gives `Padrao`, because the candidate is "" and fails the length check. A name that is invalid after stripping, like "beta_2", still falls back, so the behaviour for names that fail validation is unchanged. Tests should cover a comment as the first line, leading blank lines, an inline comment, a comment-only file, and a file with a single plain name. The last one must give the same result as today.

@@ -14,14 +14,19 @@
     /// (<see cref="LeitorDoManifestoDeVersoes.HostsDoInstalador"/>).</summary>
     internal const string Host = "updates.example";
 
-    /// <summary>O canal gravado na pasta da instalação.</summary>
+    /// <summary>
+    /// O canal gravado na pasta da instalação: a primeira linha do arquivo que sobra depois de tirar os comentários
+    /// (de <c>#</c> até o fim da linha) e os espaços. Linhas em branco e só de comentário são puladas.
+    /// </summary>
     internal static string Ler(string pastaDaInstalacao)
     {
         try
         {
             var caminho = Path.Combine(pastaDaInstalacao, NomeDoArquivo);
             if (!File.Exists(caminho)) return Padrao;
-            var canal = File.ReadLines(caminho).FirstOrDefault()?.Trim().ToLowerInvariant() ?? "";
+            var canal = File.ReadLines(caminho)
+                .Select(SemComentario)
+                .FirstOrDefault(linha => linha.Length > 0) ?? "";
             return NomeValido(canal) ? canal : Padrao;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -48,6 +53,12 @@
 
     private static string Caminho(string canal) => $"valvotra/windows/{canal}/versoes.json";
 
+    private static string SemComentario(string linha)
+    {
+        var marca = linha.IndexOf('#');
+        return (marca < 0 ? linha : linha[..marca]).Trim().ToLowerInvariant();
+    }
+
     private static bool NomeValido(string canal) =>
         canal.Length is > 0 and <= 32 && canal.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
 }
